Closing the Nature level-select screen tears down the level labels through fifteen copy-pasted null-check-and-destroy blocks, one per label. The blocks differ only in the field name, and one has already picked up stray trailing whitespace from copying. Adding or renumbering a level means adding another block by hand, and a missed block would leave a label on screen after the state changes. I want the label teardown written once, so that every label gets the same treatment. Behaviour must not change: existing labels are destroyed in the same order and missing ones are skipped.

When the state exits, the teardown method destroys the level buttons and the ad button. Then it runs fifteen separate blocks, one for each of text1 through text15. Each block checks whether that label field is non-null and calls destroy on it. After that, a single chained assignment sets all fifteen label fields back to null, and the background sprite and back button are destroyed. The null checks are needed because a label exists only for some levels. The check is the only thing that keeps a finished level's missing label from throwing a NullReferenceException.

The weakness is plain repetition. The fifteen blocks are identical except for the field name, so the logic "destroy this label if it exists" appears fifteen times, and the copy-paste already shows. After the text3 block the closing brace carries trailing tabs that none of the others have. That is harmless, but it shows the section was built by duplicating and hand-editing. Every new level would need another four-line block here, on top of its field, its layout code and its entry in the clearing line.

My plan is to gather the fifteen label references into a local array in level order. A single foreach then walks that array with the existing null check and destroy call inside it. The sixty lines of blocks become about eight lines. Adding a level then means appending one name to the initializer, right next to the clearing line that already lists every field. The two lists now sit together and are easy to compare by eye.

I considered turning the fields themselves into an array. That is the deeper fix the repetition suggests, but the labels are probably assigned one field at a time where the screen is built. Changing their storage would spread the change across every level block there, and across the field declarations. The task only asks for the teardown to be written once. A local array built from the existing fields does that and leaves the field names alone.

I also considered a helper that takes a label by ref, destroys it and nulls it in one step. That would remove the chained clearing assignment too, but it still needs fifteen call sites, one per field. So it shortens the repetition without removing it.

One detail of the array approach: the array holds copies of the references, not the fields themselves. Destroying through the array element works, because destroy acts on the object. Setting an element to null, however, would not clear the field. So the chained assignment that follows must stay as it is. Its comment says the fields are cleared so that a label is not destroyed again once its level is finished and no new one is made. That remains exactly true, since clearing still happens on the fields after the loop.

The order of destruction is preserved. The initializer lists text1 to text15 in that order and foreach walks an array from index zero upward, so labels are destroyed in the same sequence as today. Destruction still comes after the buttons and the ad button and before the background and back button, because the loop takes the place of the blocks in the same position. Nothing that callers see changes. The method is private, Exit still calls it the same way, and no public name is touched.

Here are two concrete cases. Suppose level 1 is finished and level 2 is not, so text1 is null and text2 holds a label. Today the text1 block's condition is false and it is skipped, while the text2 block calls text2.destroy(). With the loop, element 0 is null and skipped, and element 1 is text2, which is destroyed. Now suppose all fifteen levels are finished and every field is null. Today fifteen conditions are evaluated and none fire. With the loop, fifteen null elements are visited and none are destroyed. In both cases the clearing line then sets every field to null, as before.

The only other cost is one small array allocated each time the screen is torn down. That happens once per exit from the state, not per frame, so it does not matter. The button destroys just above stay as single unconditional calls. They are already one line each with no condition, so folding them into a loop would gain little and is outside what is being asked.

A test should enter the state with a mix of finished and unfinished Nature levels, exit, and check two things: no label remains in the font toolkit's instances, and no exception is raised. It should then re-enter after marking a further level as finished and exit again. That confirms the cleared fields keep a label from an earlier visit from being destroyed a second time. A final case with every level unfinished covers all fifteen destroy calls going through the loop, including the two-digit labels.

@@ -481,65 +481,13 @@
 		btn14.destroy();
 		btn15.destroy();
 		topGameBtn.destroy();
-		if(text1 != null)
-		{
-			text1.destroy();
-		}
-		if(text2 != null)
-		{
-			text2.destroy();
-		}
-		if(text3 != null)
-		{
-			text3.destroy();
-		}		
-		if(text4 != null)
-		{
-			text4.destroy();
-		}
-		if(text5 != null)
-		{
-			text5.destroy();
-		}
-		if(text6 != null)
-		{
-			text6.destroy();
-		}
-		if(text7 != null)
-		{
-			text7.destroy();
-		}
-		if(text8 != null)
-		{
-			text8.destroy();
-		}
-		if(text9 != null)
-		{
-			text9.destroy();
-		}
-		if(text10 != null)
-		{
-			text10.destroy();
-		}
-		if(text11 != null)
-		{
-			text11.destroy();
-		}
-		if(text12 != null)
-		{
-			text12.destroy();
-		}
-		if(text13 != null)
-		{
-			text13.destroy();
-		}
-		if(text14 != null)
-		{
-			text14.destroy();
-		}
-		if(text15 != null)
-		{
-			text15.destroy();
+		UITextInstance[] labels = { text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11, text12, text13, text14, text15 };
+		foreach(UITextInstance label in labels)
+		{
+			if(label != null)
+			{
+				label.destroy();
+			}
 		}
 		// Cleared, so that a label is not destroyed again once its level is finished and ScreenOne makes none.
 		text1 = text2 = text3 = text4 = text5 = text6 = text7 = text8 = text9 = text10 = text11 = text12 = text13 = text14 = text15 = null;
